The gift-pack gun screen cannot find its way back when it is shown twice before being closed. Each call to showGetGoods saves the current camera and preview states. A second call therefore saves the states the first call forced: the ordinary camera off and the preview on. When back runs, it restores those forced states and leaves the ordinary camera dark. A repeated back also restores states that are no longer fresh.

Wanted: the states are saved once per show, and back restores them only once. A pack whose gun the player does not own should also restore its true preview state.

showGetGoods uses two private fields as its memory. oldState holds whether the ordinary camera (m_falseCamera) was active. old_state holds whether the gun preview (m_gunShow) was active. back reads both. If oldState is true it turns the ordinary camera back on, and it always sets the preview to old_state. The design assumes every show is followed by exactly one back before the next show. Nothing in the class enforces or records that pairing.

The trouble is where the capture happens. oldState is read near the top of showGetGoods, after the id check. old_state is read near the end, just before the method forces the preview on and switches the cameras. Both reads happen on every call that passes the id check and finds the player's gun. Suppose showGetGoods runs a second time while the screen is still open, for example because the caller shows another pack without closing the first. The second call then reads a world the first call already changed. The ordinary camera is off and the preview is on, so oldState becomes false and old_state becomes true. The originals are lost.

Take a concrete case. The ordinary camera is active and the preview is inactive. showGetGoods(2) is called, then showGetGoods(3), then back. Today the first call saves oldState = true and old_state = false. The second call overwrites them with false and true. back then skips reactivating the ordinary camera, leaves the preview on, turns the true camera off and hides the parent. The screen ends with no active ordinary camera. With the fix, the second call sees that states are already saved and keeps true and false. back turns the ordinary camera on and the preview off, which is how things were before the first show.

The early return has a related problem. When getPlayerGunStruct gives null, the method returns after oldState has been captured but before old_state is read. old_state then keeps whatever an earlier show left in it, or false if there was none, and the next back applies that stale value to m_gunShow. Here is an example. An earlier show captured old_state = true, and later the preview was turned off elsewhere. A show for an unowned gun then returns early, and back switches the preview back on. Reading both states together at the same point removes the mismatch, so back always restores the value that held when the show began.

A related failure comes from calling back twice. The second back reuses the saved fields. It turns the ordinary camera on again if oldState was true and sets the preview to old_state again, even if other code changed them in between. A restore should happen once per saved snapshot.

The fix adds one private bool that records whether a snapshot is pending. showGetGoods captures oldState and old_state only when no snapshot is pending, and then marks one as pending. back takes the flag into a local, clears it, and applies the camera and preview restores only if the flag was set. The capture happens right after the id check, where oldState is read today, and moves old_state up beside it. The flag is set before the null check on the gun struct, so a show that returns early still counts as an open show. back then restores correctly even if Start, which deactivates the ordinary camera on the first frame, has run in between.

Moving the old_state read earlier assumes that nothing between the top of the method and the old capture point changes m_gunShow. In this method that stretch only hides the slots, calls m_control.choseGun and showGunUpdateSucEffect, sets the gun name, fills slots and maybe plays the sound. None of these touch m_gunShow directly. ShowGunControl probably does not toggle that object either, but that still has to be checked. If it did, the earlier read would be the more honest value anyway, because it reflects the state before this screen touched anything.

I considered another approach: keep capturing on every call, but skip the capture when the true camera is already active. That would infer "already showing" from scene state. Start also activates the true camera and sets its depth to 10 on the first frame, so the inference would be wrong on the first show after activation. An explicit flag says exactly what is meant and does not depend on timing. Another idea was to refuse a second show until back runs. That would change what callers get, because a new pack would silently not appear, so I keep the show working and only protect the snapshot.

In back, I clear the flag before m_endCallBack runs, not after. The caller assigns UICallBack to m_endCallBack and then calls showGetGoods. If that callback ever opens another show, the new show must take a fresh snapshot instead of finding the flag still set. The order inside back otherwise stays the same: the ordinary camera is restored first, then the callback runs, then the preview is restored. The true camera is switched off, the parent is hidden and JFPlayerData.Instance.m_updateGun is cleared unconditionally, as before.

There is one behaviour callers could notice. A back that does not close an open show now leaves the ordinary camera and the preview alone. It still runs the end callback, hides the parent and clears the update flag. Today such a back would reapply old saved values. The single caller sets the callback and calls showGetGoods each time before a back, so its normal path does not change. Only a repeated show or a repeated back behaves differently, and in both cases the new result is the correct one.

The comments need updating to match. The class header should say that the states are saved once per show, and that a back without an open show leaves them alone. The note on the early return should say the saved states stay in place for back. The comment "Saved before the preview is forced on" goes away together with the late read it describes.

A test should cover these cases. First, show, show, back, starting from an active ordinary camera and inactive preview, should end with the camera active and the preview inactive. Second, a show for an unowned gun followed by back should restore the preview to its pre-show state and not to a value from an earlier show. Third, show, back, back should touch the ordinary camera and the preview only on the first back. Fourth, an id outside 1 to 5 still returns before anything is saved, so a following back restores nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a gift pack that includes a gun. showGetGoods looks up pack 1 to 5, previews its gun,
  * fills up to three reward slots from the pack's non-zero amounts and switches to the preview
- * camera. back restores the saved camera and preview states, runs the optional end callback, hides
- * the parent panel and clears the player's gun-update flag.
+ * camera. The camera and preview states are saved once per show: calling showGetGoods again
+ * before back keeps the states saved by the first call. back restores them (only once per show),
+ * runs the optional end callback, hides the parent panel and clears the player's gun-update flag.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public UIPlaySound m_sound;
 	private bool oldState;
 	private bool old_state;
+	// True while oldState and old_state hold a snapshot that back has not restored yet.
+	private bool m_hasSavedState;
 	public delegate void endFunction();
 	public endFunction m_endCallBack;
     public GetGoodItem2[] m_goodsItems;
@@ -27,7 +30,11 @@
 	}
 	public void back()
 	{
-		if (oldState)
+		// Only a back that closes an open show restores the saved states; the flag is cleared
+		// before the callback so a show started from it saves a fresh snapshot.
+		bool restore = m_hasSavedState;
+		m_hasSavedState = false;
+		if (restore && oldState)
 		{
 			m_falseCamera.gameObject.SetActive(true);
 		}
@@ -35,7 +42,10 @@
 		{
 			m_endCallBack();
 		}
-        m_gunShow.SetActive(old_state);
+		if (restore)
+		{
+			m_gunShow.SetActive(old_state);
+		}
 		m_trueCamera.gameObject.SetActive(false);
         m_parent.SetActive(false);
 		JFPlayerData.Instance.m_updateGun = false;
@@ -45,7 +55,13 @@
 		if(id<1 || id >5){
 			return;
 		}
-		oldState = m_falseCamera.gameObject.activeSelf;
+		// Both states are saved together and only when no show is open yet; a second call before
+		// back would otherwise save the states this method forced and lose the originals.
+		if(!m_hasSavedState){
+			oldState = m_falseCamera.gameObject.activeSelf;
+			old_state = m_gunShow.activeSelf;
+			m_hasSavedState = true;
+		}
         LiBaoData _libao = TSingleton<LiBaoDataManage>.Instance.m_liBaoData[id - 1];
         // Hides every slot first, so a pack with fewer rewards leaves no entries from an earlier
         // call.
@@ -56,7 +72,7 @@
 		m_control.choseGun(_libao.getGunType()-1, _libao.getGunId()-1);
 		PlayerGunStruct _gunStruct = JFPlayerData.Instance.getPlayerGunStruct(_libao.getGunType()-1, _libao.getGunId()-1);
 		// If the player has no record of this gun, the method stops here, with the slots hidden
-		// and the cameras not switched.
+		// and the cameras not switched. The saved states stay in place, so back still restores them.
 		if(_gunStruct==null) return;
 		m_control.showGunUpdateSucEffect();
 		m_gunName.text = TSingleton<GunDataManage>.Instance.getGun(_libao.getGunType()-1, _libao.getGunId()-1).m_gunName;
@@ -105,8 +121,6 @@
         {
             m_sound.Play();
         }
-		// Saved before the preview is forced on, so back can restore it.
-		old_state=m_gunShow.activeSelf;
 		m_gunShow.SetActive(true);
 		m_falseCamera.gameObject.SetActive(false);
 		m_trueCamera.gameObject.SetActive(true);
